The show-card command is offered for a grouped PD, but choosing it there does nothing: only local and remote PDs lead to a card. The user gets an enabled menu entry or button with no effect and no explanation.

We want the part of the program that hosts the PD list to be able to say how a grouped PD is shown, and optionally for which grouped PDs that is possible. Where the host says nothing, the command should be unavailable for grouped PDs. Local and remote PDs must behave exactly as they do now.

The two halves of this command disagree about grouped PDs. OnCanExecute returns true for PDListItemType.GroupedPD, just as it does for LocalPD, and the comment above the type checks admits that OnExecute opens only the local and remote cards. The switch in OnExecute has a LocalPD branch and a RemotePD branch and nothing for GroupedPD, so a grouped item falls straight through it.

Take a parameter with a system context, one selected item, a non-null Item and ItemType GroupedPD. Under the present lines OnCanExecute gives true, so whatever is bound to the command looks usable. OnExecute passes its own guard, resolves the action manager, reaches the switch, matches no case and returns. The user sees nothing happen, and nothing hints that this was to be expected.

The smallest cure would be to return false for GroupedPD and stop there. That makes the command honest, but it closes the door on grouped PDs for good, while the explicit check for that type suggests somebody meant them to be openable. I would rather keep the type supported and let it depend on whether there is something to run.

The other obvious route is a third call beside ShowPDCard and ShowRemotePDCard on the system actions. I know of no such action for groups, and I should not invent one on an interface that lives elsewhere. Reading a grouped item through GetItem as ILocalPD would be a guess too, because the existing branches tie each interface to its own ItemType. What a group should open, be it a card, a member list or an expanded row, is probably a decision for the screen that shows the list.

So the command gets a settable delegate, ShowGroupedPDMethod, which receives the same CmdParamsShowPDCard that the command was given. Handing over the whole parameter, and not just the item, gives the host the system context and the item together without this class deciding how the item is to be read. The name follows the _CanExecuteMethod and _ExecuteMethod fields that the constructor already fills.

Alongside it goes CanShowGroupedPDMethod, an optional predicate. A host may be able to show some groups and not others, and with only the first delegate it would have to swallow the click itself, which is the very silent no-op I want to be rid of. The pair mirrors the can-execute and execute split of the command. The predicate alone enables nothing: without ShowGroupedPDMethod the answer for a group is false whatever the predicate would say, and it is not even asked.

I considered passing the delegates through a second constructor, which would fix them for the life of the command. I prefer properties because the parameterless constructor stays the only one, so anything that creates the command by type, from markup or through a container, is not faced with a new choice. A container that favours the longest constructor could otherwise try to resolve a delegate and fail. Object initialiser syntax keeps the setup just as short for the host.

The price of properties is that they can change after a button is already bound. I do not raise a can-execute notification from the setters, since how CmdBase publishes that event still has to be checked. The comment on the properties therefore asks the host to set them before binding. Hosts will probably do this once, where they create the command, so the restriction should cost little.

With the new lines, the same grouped parameter and no ShowGroupedPDMethod gives false from OnCanExecute, and OnExecute stops at its guard before it resolves anything. This is the one difference an existing caller can notice: a grouped PD now disables the command where it used to enable it. What execution achieves for that item is unchanged, because it opened nothing before either.

If the host sets ShowGroupedPDMethod and leaves the predicate null, that parameter gives true, and OnExecute calls the delegate once with the parameter object itself. If the predicate is set and returns false, OnCanExecute gives false and the delegate is not called, even when OnExecute is invoked directly, because OnExecute runs the same check first. That guard is also why the new switch branch can call the delegate without testing it for null. The predicate may therefore run several times for one click, so it should be cheap and free of side effects, and I say so in its comment.

For a LocalPD parameter nothing moves: the type check still returns true without consulting either delegate, and the branch still reads ILocalPD and calls ShowPDCard with UIBehaviour.UpdateOrCreate. The RemotePD branch keeps its own call in the same way. Three comments do need to change with the behaviour: the file header, the remark that all three types enable the command, and the remark that every branch reads the item through GetItem, which is not so for the grouped branch. The delegate types also need the System namespace imported.

Tests should pin down the grouped cases: no delegate gives false, a delegate alone gives true, a delegate with a refusing predicate gives false, and a predicate alone gives false. One test should execute with a delegate set and check that it is called exactly once with the very parameter passed in; another should execute with a refusing predicate and check that it is not called at all. A last one should set both delegates and confirm that a local PD still enables the command without touching them. The execution test in which the delegate is called needs an action manager in the container, because it is resolved ahead of the switch for every type that passes the guard.

@@ -1,8 +1,11 @@
 /*
  * Command that opens the card for a single PD list item. OnCanExecute needs a system context, at
- * most one selected item, a non-null Item and a PD item type. OnExecute shows the local or remote
- * PD card with UIBehaviour.UpdateOrCreate on the actions of the parameter's system context.
+ * most one selected item, a non-null Item and a PD item type. A grouped PD also needs a
+ * ShowGroupedPDMethod from the host. OnExecute shows the local or remote PD card with
+ * UIBehaviour.UpdateOrCreate on the actions of the parameter's system context, and hands a grouped
+ * PD to ShowGroupedPDMethod.
  */
+using System;
 using System.Windows.Input;
 using Commands.Base;
 using Interfaces.Actions;
@@ -20,6 +23,20 @@
 {
 	public class CmdShowPDCard : CmdBase, ICommand
 	{
+		#region Properties
+
+		// Shows a grouped PD. The host of the PD list supplies it, because this command has no card
+		// of its own for a group. While it is null, the command is disabled for grouped PDs.
+		// Set it before the command is bound: changing it raises no CanExecuteChanged.
+		public Action<CmdParamsShowPDCard> ShowGroupedPDMethod { get; set; }
+
+		// Optional check whether ShowGroupedPDMethod can show the given grouped PD. Null means that
+		// it can show every one. It runs on each OnCanExecute and again before the execution, so it
+		// should be cheap and free of side effects. Set it before the command is bound, too.
+		public Func<CmdParamsShowPDCard, bool> CanShowGroupedPDMethod { get; set; }
+
+		#endregion
+
 		#region Constructors
 		
 		public CmdShowPDCard() 
@@ -61,8 +78,8 @@
                 return false;
             }
 
-            // All three PD types enable the command, although OnExecute opens only the local and
-            // remote PD cards.
+            // A local or remote PD always enables the command here. A grouped PD does so only when the
+            // host can show it, so the command is not enabled for an item that OnExecute would ignore.
             if((p.ItemType == PDListItemType.LocalPD))
             {
                 return true;
@@ -75,11 +92,28 @@
 
             if((p.ItemType == PDListItemType.GroupedPD))
             {
-                return true;
+                return CanShowGroupedPD(p);
             }
 
             return false;
 		}
+
+		// Without ShowGroupedPDMethod there is nothing to run for a grouped PD, whatever
+		// CanShowGroupedPDMethod would say.
+		private bool CanShowGroupedPD(CmdParamsShowPDCard p)
+        {
+            if (ShowGroupedPDMethod == null)
+            {
+                return false;
+            }
+
+            if (CanShowGroupedPDMethod == null)
+            {
+                return true;
+            }
+
+            return CanShowGroupedPDMethod(p);
+        }
 
 		public void OnExecute(object parameter)
         {
@@ -91,9 +125,10 @@
             var p = (CmdParamsShowPDCard)parameter;
             IActionManager iActionManager = IoCContainer.IoC.Resolve<Interfaces.ClassFactory.IClassFactory>().Managers.ActionManager();
 
-            // Each branch reads the item through GetItem with the interface that matches its
-            // ItemType: ILocalPD for LocalPD and IRemotePD for RemotePD. So ItemType decides which
-            // interface Item is read as.
+            // The local and remote branches read the item through GetItem with the interface that
+            // matches its ItemType: ILocalPD for LocalPD and IRemotePD for RemotePD. The grouped
+            // branch passes the whole parameter on and leaves reading the item to the host.
+            // OnCanExecute has already made sure that ShowGroupedPDMethod is set for it.
             switch (p.ItemType)
             {
                 case PDListItemType.LocalPD:
@@ -102,6 +137,9 @@
                 case PDListItemType.RemotePD:
                     iActionManager.SystemActions(p.SystemContext).RemotePDsActions.ShowRemotePDCard(p.GetItem<IRemotePD>(), UIBehaviour.UpdateOrCreate);
                     break;
+                case PDListItemType.GroupedPD:
+                    ShowGroupedPDMethod(p);
+                    break;
             }
         }
 		#endregion
